A connection can only write one entity per call. Code that has to save, change or remove several entities together must loop and handle the transaction itself. It cannot tell whether beginning a transaction started a new one or joined one already active, so its commit can end someone else's work early. After a rollback, newly saved entities also keep numbers for rows that no longer exist. We want to hand the connection a group of inserts, updates and deletes that succeeds or fails as a whole, respects an active transaction, and leaves new entities untouched on failure. Single-entity calls must keep working as they do.

The write side of this class works on one object at a time: SaveEntity, UpdateEntity and DeleteEntity each take a single entity. Anything that belongs together, such as a record and its detail rows, has to be looped over by the caller. With no transaction active, each of those calls probably commits on its own, so a failure halfway leaves the first half stored.

The caller can wrap the loop in BeginTransaction, Commit and Rollback, and the unit of work and some commands in the program already do that. The trouble is in BeginTransaction itself: when m_transaction is not null it simply returns, and because it is void the caller learns nothing from that. A helper that begins, writes and commits therefore behaves well when it runs alone, but when it runs inside a larger transaction its Commit goes to EndTransaction(true) and ends the larger one. The outer caller then believes it can still roll back work that is already permanent.

The second problem is in memory. SaveEntity reads the identity right after the insert and immediately writes it into the AutoNumber property, clearing the Persistent flags as well. If a later statement fails and the transaction is rolled back, the row is gone but the object still carries its number and looks clean.

Take three new entities whose inserts would yield 41, 42 and then an error. Under the present lines, a loop inside a hand-made transaction gives the first object 41 and the second 42 before the third throws. After the rollback neither row exists, yet both objects claim an identity and are no longer marked as changed. With the new lines, 41 and 42 sit in a local array, the third insert throws, the transaction is rolled back, and the code that copies numbers into objects is never reached. All three objects are exactly as they were handed in, so the caller can correct the third and try again.

So I need two things from the existing code: a way to know who began the transaction, and a SaveEntity split into the database half and the in-memory half. For the first I move the body of BeginTransaction into a private EnsureTransaction that returns false when a transaction is already active and true when it has just begun one. BeginTransaction calls it and ignores the answer, so its public behaviour is the same, including the fixed ReadCommitted level.

For the second, InsertEntity keeps the insert and the identity query and returns the number, while ApplyIdentity takes an entity and a number and does what the tail of SaveEntity does today. Zero still means leave the object alone, and 42 for a long property still becomes 42L. SaveEntity is then one call inside the other. The only shift is that the number now lands after the connection has been released instead of just before. It would matter only if releasing the connection itself threw, and then the caller gets an exception either way.

The group write itself is WriteEntities, which takes deletes, updates and inserts in that order and runs them in that order. Deleting first frees unique values that an updated or new row may want to reuse. The cost is that an update moving a child away from a parent that is deleted in the same group runs too late if the database enforces the reference. Such a caller can begin a transaction and make two calls, because both will join it. SaveEntities, UpdateEntities and DeleteEntities are thin forms for the common case of one kind of write.

I considered counting nested BeginTransaction calls so that only the outermost Commit takes effect. That would address the early commit for everybody, but it changes what existing callers get: code that begins twice and commits once works today and would silently leave its transaction open. Returning the ownership answer only to the new code avoids that risk.

The transaction is ended in a finally block with a flag that turns true only after the last statement. If this call began the transaction, EndTransaction gets true or false accordingly; if it joined one, it does nothing. In the joined case a failure leaves the statements already executed pending in the outer transaction, and the exception tells its owner to roll back. Undoing just the group's own part would need savepoints, and the IDbTransaction interface this class works through has none I can rely on. One weakness I accept is that if the rollback itself throws, that exception hides the first one.

Updates have a rule that can be checked early. UpdateEntity refuses a Persistent object whose KeyValueChanged is set, with a NotSupportedException. I move that test into CheckKeyUnchanged, keep the same message, and run it over all the updates before a transaction is begun. Suppose a group holds two deletes and one update whose key has changed. Calling the methods one by one runs both deletes and then throws; the group throws before any statement, which matters most inside a joined transaction, where nothing is rolled back automatically.

The sequences are typed as plain IEnumerable and copied into lists first. A collection may still be reading from an open reader when it is handed in, and iterating it while writing on the same connection could clash. Copying also lets me count: if all three lists are empty the method returns without opening anything. A null sequence counts as empty, which is what lets the thin forms pass null for the kinds they do not use.

Numbers are applied only once the transaction has been committed, or, when joined, once every statement in the group has succeeded. In the joined case a later rollback by the owner can still leave numbered objects behind, just as a single SaveEntity does now. There is one trade-off: if a number cannot be converted to the property's type, the exception now comes after the group's own commit. A mapping like that already fails on a plain SaveEntity, so I would rather accept it than touch objects before the outcome is known.

The new methods go on Connection only. Adding them to IConnection would oblige any other implementer to supply them, and that belongs in a separate decision. UpdateEntities leaves the flags on updated objects alone, because it goes through UpdateEntity, and resetting them is probably the job of whoever calls that.

A test should pin down a few outcomes. A group whose last insert fails must leave no rows and no numbers on its objects. A group run after BeginTransaction must still be undone by the caller's Rollback, which proves it did not commit. A changed key among the updates must stop the group before its deletes run, an empty group must open no connection, and SaveEntity on its own must still set the AutoNumber property and clear the flags.

@@ -6,6 +6,9 @@
  * ThunkNotSupported; the ad-hoc read always builds a command. Writes and single-entity reads run
  * between AttachConnection and ReleaseConnection. The transaction fields m_transaction,
  * m_openConnection and m_closeAfterTransaction are shared by every call on the instance.
+ * SaveEntities, UpdateEntities, DeleteEntities and WriteEntities write a group of entities inside
+ * one transaction: the active one when there is one, otherwise one that they begin and end
+ * themselves.
  */
 using System;
 using System.Data;
@@ -34,8 +37,17 @@
 		{
 			// A repeated call while a transaction is active does nothing, so callers that each
 			// begin one share the first transaction.
+			EnsureTransaction();
+		}
+
+		/// <summary>
+		/// Begins a transaction unless one is active. Returns true only when this call began it, so
+		/// that the caller knows whether ending it is its own job.
+		/// </summary>
+		private bool EnsureTransaction()
+		{
 			if (m_transaction != null)
-				return;
+				return false;
 			// Only a connection opened here is flagged to close when the transaction ends; one the
 			// caller opened with Open stays open.
 			if (m_openConnection == null)
@@ -45,6 +57,7 @@
 			}
 			// Isolation is fixed at ReadCommitted; callers cannot choose another level.
 			m_transaction = m_openConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+			return true;
 		}
 	
 		public void Commit()
@@ -234,12 +247,7 @@
 
 		public void UpdateEntity(object entity)
 		{
-			// An entity whose key changed after loading is refused; objects that are not
-			// Persistent are not checked.
-			if (entity is Persistent && ((Persistent)entity).KeyValueChanged)
-			{
-				throw new System.NotSupportedException("Update may not be performed, the key value has changed");
-			}
+			CheckKeyUnchanged(entity);
 
 			System.Data.IDbCommand command = m_manager.CommandGenerator.GenerateUpdate(entity, m_manager);
 
@@ -252,7 +260,45 @@
 			finally { ReleaseConnection(command); }
 		}
 
+		/// <summary>
+		/// Updates all the entities or none; WriteEntities describes the transaction rules.
+		/// </summary>
+		public void UpdateEntities(System.Collections.IEnumerable entities)
+		{
+			WriteEntities(null, entities, null);
+		}
+
+		/// <summary>
+		/// Refuses an entity whose key changed after loading; objects that are not Persistent are
+		/// not checked.
+		/// </summary>
+		private static void CheckKeyUnchanged(object entity)
+		{
+			if (entity is Persistent && ((Persistent)entity).KeyValueChanged)
+			{
+				throw new System.NotSupportedException("Update may not be performed, the key value has changed");
+			}
+		}
+
 		public void SaveEntity(object entity)
+		{
+			ApplyIdentity(entity, InsertEntity(entity));
+		}
+
+		/// <summary>
+		/// Inserts all the entities or none; WriteEntities describes the transaction rules and when
+		/// the entities receive their identities.
+		/// </summary>
+		public void SaveEntities(System.Collections.IEnumerable entities)
+		{
+			WriteEntities(null, null, entities);
+		}
+
+		/// <summary>
+		/// Inserts the row and returns the identity reported for it. The entity itself is not
+		/// changed; that is left to ApplyIdentity.
+		/// </summary>
+		private int InsertEntity(object entity)
 		{
 			Type t = entity.GetType();
 			System.Data.IDbCommand command = m_manager.CommandGenerator.GenerateInsert(entity, m_manager);
@@ -270,11 +316,19 @@
 			System.Data.IDbCommand commandSelectID = m_manager.CommandGenerator.GenerateSelectIdentity(m_manager, command.Connection);
 			commandSelectID.Transaction = command.Transaction;
 			// The unboxing cast requires the scalar to be a boxed Int32.
-			int ident = (int)commandSelectID.ExecuteScalar();
-			
-			// Zero leaves the entity untouched. Otherwise the value goes to the first AutoNumber
-			// property found and the Persistent flags are cleared; for example, ident 42 for a
-			// long property becomes 42L through Convert.ChangeType.
+			return (int)commandSelectID.ExecuteScalar();
+
+			} finally { ReleaseConnection(command); }
+		}
+
+		/// <summary>
+		/// Zero leaves the entity untouched. Otherwise the value goes to the first AutoNumber
+		/// property found and the Persistent flags are cleared; for example, ident 42 for a
+		/// long property becomes 42L through Convert.ChangeType.
+		/// </summary>
+		private static void ApplyIdentity(object entity, int ident)
+		{
+			Type t = entity.GetType();
 			if(ident != 0) {
 				foreach(System.Reflection.MemberInfo memberInfo in EntityFactory.GetPrimaryTableColumns(t)) {
 					if(memberInfo.IsDefined(typeof(AutoNumberAttribute), true)) {
@@ -291,7 +345,6 @@
 					}
 				}
 
-			} finally { ReleaseConnection(command); }
 		}
 
 		/// <summary>
@@ -315,6 +368,14 @@
 			this.DeleteEntity(t, (object[])deleteValues.ToArray(typeof(object)));
 		}
 	
+		/// <summary>
+		/// Deletes all the entities or none; WriteEntities describes the transaction rules.
+		/// </summary>
+		public void DeleteEntities(System.Collections.IEnumerable entities)
+		{
+			WriteEntities(entities, null, null);
+		}
+
 		internal void DeleteEntity(Type type, object keyValue)
 		{
 			this.DeleteEntity(type, new Object[] {keyValue});
@@ -330,6 +391,71 @@
 			finally { ReleaseConnection(command); }
 		}
 
+		#endregion
+		#region Batch Writes
+		/// <summary>
+		/// Writes a group of entities as a whole: deletes run first, then updates, then inserts,
+		/// each in the order given. A null sequence counts as empty, and a group without any
+		/// entity opens nothing.
+		/// Without an active transaction the group runs in its own, which is committed at the end
+		/// and rolled back on failure. With one active the group joins it and leaves Commit or
+		/// Rollback to the caller, so after a failure the statements already run are still pending.
+		/// </summary>
+		public void WriteEntities(System.Collections.IEnumerable deletes, System.Collections.IEnumerable updates, System.Collections.IEnumerable inserts)
+		{
+			// Copied before anything is written, so that a sequence that is still reading rows is
+			// read to its end first.
+			System.Collections.ArrayList deleteList = CopyEntities(deletes);
+			System.Collections.ArrayList updateList = CopyEntities(updates);
+			System.Collections.ArrayList insertList = CopyEntities(inserts);
+
+			if (deleteList.Count == 0 && updateList.Count == 0 && insertList.Count == 0)
+				return;
+
+			// Checked ahead of the first statement, so that a changed key leaves nothing pending
+			// in a joined transaction.
+			foreach (object entity in updateList)
+				CheckKeyUnchanged(entity);
+
+			int[] idents = new int[insertList.Count];
+			bool started = EnsureTransaction();
+			bool completed = false;
+			try
+			{
+				foreach (object entity in deleteList)
+					DeleteEntity(entity);
+
+				foreach (object entity in updateList)
+					UpdateEntity(entity);
+
+				for (int i = 0; i < insertList.Count; i++)
+					idents[i] = InsertEntity(insertList[i]);
+
+				completed = true;
+			}
+			finally
+			{
+				// A joined transaction is ended by whoever began it.
+				if (started)
+					EndTransaction(completed);
+			}
+
+			// Reached only when every statement succeeded, so a failed group leaves the new
+			// entities without identities of rows that were rolled back.
+			for (int i = 0; i < insertList.Count; i++)
+				ApplyIdentity(insertList[i], idents[i]);
+		}
+
+		private static System.Collections.ArrayList CopyEntities(System.Collections.IEnumerable entities)
+		{
+			System.Collections.ArrayList copy = new System.Collections.ArrayList();
+			if (entities != null)
+			{
+				foreach (object entity in entities)
+					copy.Add(entity);
+			}
+			return copy;
+		}
 		#endregion
 		#region CTree Direct API Thunking
 		/// <summary>
